Leaving the item count or quantity field is meant to keep only one of the two above zero, but small fractions slip through. A quantity of 0.4 next to an item count of 3 leaves both on the record, and an item count of 0.4 is thrown away when a quantity is present. Negative amounts are saved although they are not allowed, and a very large amount raises an error on leaving the field. Any amount above zero should win and clear the other field, an item count should still set the unit to EA, and a negative should become zero.

The two leave handlers for item count and quantity share one rule, and the summary above the first of them states it: the two values are mutually exclusive, and a positive value in one sets the other to zero. The code stores the typed value as a decimal, but then decides whether it is positive by passing the editor's value through Convert.ToInt32 and comparing the result with 0. So what is stored and what is tested are two different numbers, and the rule fails wherever they disagree.

The first disagreement is with small fractions. Convert.ToInt32 rounds to the nearest integer and sends an exact half to the even neighbour, so everything above 0 up to and including 0.5 becomes 0. Take a record with item count 3 and a user who enters 0.4 as the quantity. Today ObjectsData.Count becomes 0.4, the test sees 0, the branch that clears the item count is skipped, and the row keeps Obj_cnt 3 together with Count 0.4. That is exactly the state the handler exists to prevent.

The item count side fails in a worse way, because it has an else branch. With quantity 5 already present and 0.4 typed as the item count, Obj_cnt is first set to 0.4. The rounded test then fails, the else branch finds that the quantity rounds to something above 0, and it puts the item count back to 0. The entry the user has just made disappears without a message, while an entry of 3 in the same place wins and clears the quantity. If the quantity is itself 0.4, neither test succeeds and both fractions stay.

The second failure is with negatives. Both tests carry the comment that negative is not allowed, yet nothing enforces it. An item count of -2 with no quantity is written to the row as -2, fails the test, finds no positive quantity in the else branch, and stays there. In the quantity handler there is no else branch at all, so a quantity of -2 always stays, whatever the item count holds.

The third is with very large values. The decimal conversion sits inside a try block, but the integer conversion in the positive test sits after it. An amount of 3000000000 fits a decimal easily and is assigned to the row, and then Convert.ToInt32 raises an OverflowException that nothing in the handler catches. Such an amount is probably a typing slip, but a slip should not take the user into an unhandled error after the value has already reached the row.

The first and the third come from the same cause, so I want one remedy for both: read the amount once as a decimal, and let that same decimal be both stored and tested. Comparing a decimal with 0 needs no rounding and has no integer range to overflow. In each handler I keep the result in a local, enteredItemCount or enteredQuantity, so the test no longer goes back to the editor for a second conversion.

I considered keeping the integer test and rounding up instead, so that 0.4 counts as 1. That mends the fractions but keeps the overflow, and it still leaves a test on a number that is not the stored one. I also considered rounding the stored value so that the two agree. That would destroy quantities such as 2.5, which the handler stores as typed today, so it would trade an inconsistency for lost data.

Negatives need a decision on what to put in their place. The handlers already have an answer for input they cannot use: when conversion fails, the editor and the row both go to 0 with no message. A negative amount is the same kind of unusable input, so I give it the same result. The shared reader, ReadNonNegativeAmount, puts the editor back to 0 and returns 0, and the handler then stores that 0. I prefer this to a message box, because these handlers run on leaving a field and show nothing today.

The reader lets a failed conversion raise its exception and does not swallow it. The catch blocks in the handlers cover more than the conversion, since the assignment to the row sits in the same try. If the row refuses a value, that failure is reset to 0 today and should go on being reset. Keeping both the read and the assignment inside the try preserves this, and each catch also has to set the local to 0 so that the test afterwards does not act on a rejected amount.

Once the amount is never negative, the else branch of the item count handler has nothing left to do. It exists to force the item count to 0 when it is not positive and a quantity is present. With the new reading, a count that is not positive is already 0 in both the editor and the row, whatever the quantity is. I drop the branch, and with it the inner try whose empty catch hides the same integer overflow when the quantity is the large one. The outcome for an item count of 0 beside a quantity of 5 is unchanged: 0 and 5.

With the new lines the examples come out as the summary promises. Quantity 0.4 beside item count 3 gives Count 0.4 and Obj_cnt 0. Item count 0.4 beside quantity 5 gives Obj_cnt 0.4, Count 0 and the unit "EA", because a positive item count sets the unit and 0.4 now counts as positive. An item count of -2 gives 0 and leaves the unit and the quantity alone. An amount of 3000000000 is stored and clears the other field. The ordinary cases do not move: 3 still sets "EA" and clears the quantity, and 2.5 as a quantity still clears the item count without touching the unit.

There is one effect on existing records to be aware of. The handlers act on leaving the field, not on a change of value, so tabbing out of a quantity of 0.4 on a record that already holds both amounts will now clear its item count. That is already what happens today for a pair such as 3 and 5, so fractions simply join the existing behaviour, and a stored negative is set to 0 in the same way. An emptied editor is still skipped by the null check, and I leave that alone because the summary describes it as intended.

The long casts to CalcEdit are repeated twelve times across the two handlers, which makes it hard to see which of the two fields a line concerns. I add two small private properties, ItemCountEditor and QuantityEditor, that hold the casts, because every line that reads or sets one of these editors would otherwise repeat them. The comments that describe the rounding become false, so they have to be rewritten, and the summary should now mention negatives. The comment on the item count's catch says its lines are taken from elsewhere, so the same rounding probably exists in related panels. That still has to be checked and is separate from this work.

A test should drive each leave handler with the other field already filled and check both editors and both row values. The amounts worth pinning are 0.4 and 0.5, where the old rounding gives 0, then 0 itself, -2, 3 and 3000000000, plus text that does not convert, which must still end as 0. The item count cases should also check the unit: "EA" for every amount above 0, and untouched for 0 and for negatives. The quantity cases should confirm that the unit never changes.

@@ -410,8 +410,9 @@
         }
 
         /// <summary>
-        /// Item count and quantity are kept mutually exclusive: a positive value in one sets the
-        /// other to zero. Nothing happens when the field is read-only or empty.
+        /// Item count and quantity are kept mutually exclusive: any value above zero in one,
+        /// fractions included, sets the other to zero. A negative value is not allowed and becomes
+        /// zero. Nothing happens when the field is read-only or empty.
         /// </summary>
         private void itemCount_Leave(object sender, EventArgs e)
         {
@@ -419,49 +420,36 @@
             {
                 return;
             }
-            if (((CalcEdit) itemCount.ControlHandler.ControlHandled).EditValue != null)
-            {
+            if (ItemCountEditor.EditValue != null)
+            {
+                decimal enteredItemCount;
                 try
                 {
-                    // Values that cannot be converted reset both the editor and the row to 0
-                    // instead of raising an error.
-                    ObjectsData.Obj_cnt = Convert.ToDecimal(((CalcEdit) itemCount.ControlHandler.ControlHandled).EditValue);
+                    // Negative values, and values that cannot be converted, reset both the editor
+                    // and the row to 0 instead of raising an error.
+                    enteredItemCount = ReadNonNegativeAmount(ItemCountEditor);
+                    ObjectsData.Obj_cnt = enteredItemCount;
                 }
                 catch ////FOLLOWING LINES TAKEN FROM OBJECTS1 & OBJECTS2 
                 {
                     ////  object error/failure is ignored
-                    ((CalcEdit) itemCount.ControlHandler.ControlHandled).EditValue = 0;
+                    enteredItemCount = 0;
+                    ItemCountEditor.EditValue = 0;
                     ObjectsData.Obj_cnt = 0;
                 }
 
-                // The check uses the value rounded to an integer. For example, 3 stores Obj_cnt 3,
-                // sets the unit to "EA" and zeroes Count. A value of 0.4 is stored as 0.4, but it
-                // rounds to 0, so this branch is skipped.
-                if (Convert.ToInt32(((CalcEdit) itemCount.ControlHandler.ControlHandled).EditValue) > 0) //negative not allowed
+                // The check uses the same unrounded value that was stored. For example, 3 stores
+                // Obj_cnt 3, sets the unit to "EA" and zeroes Count, and 0.4 does the same with
+                // Obj_cnt 0.4. Otherwise the item count is already 0 in both the editor and the
+                // row, so the unit and any quantity stay as they are.
+                if (enteredItemCount > 0)
                 {
                     ((RedLookupEdit) storageUnit.ControlHandler.ControlHandled).EditValue = "EA";
                     ObjectsData.s_Unit = "EA";
 
-                    ((CalcEdit) quantity.ControlHandler.ControlHandled).EditValue = 0;
+                    QuantityEditor.EditValue = 0;
                     ObjectsData.Count = 0;
                 }
-                else
-                {
-                    ////ignore !!
-                    try
-                    {
-                        // When the item count is not positive and a quantity is already present,
-                        // the item count is forced back to 0 so the quantity stays in use.
-                        if (Convert.ToInt32(((CalcEdit) quantity.ControlHandler.ControlHandled).EditValue) > 0)
-                        {
-                            ((CalcEdit) itemCount.ControlHandler.ControlHandled).EditValue = 0;
-                            ObjectsData.Obj_cnt = 0;
-                        }
-                    }
-                    catch
-                    {
-                    }
-                }
             }
         }
 
@@ -472,27 +460,64 @@
                 return;
             }
             //// FOLLOWING LINES TAKEN FROM OBJECTS1 & OBJECTS2
-            if (((CalcEdit) quantity.ControlHandler.ControlHandled).EditValue != null)
-            {
+            if (QuantityEditor.EditValue != null)
+            {
+                decimal enteredQuantity;
                 try
                 {
-                    // Conversion failures reset quantity to 0 in both the editor and the row.
-                    ObjectsData.Count = Convert.ToDecimal(((CalcEdit) quantity.ControlHandler.ControlHandled).EditValue);
+                    // Negative values and conversion failures reset quantity to 0 in both the
+                    // editor and the row.
+                    enteredQuantity = ReadNonNegativeAmount(QuantityEditor);
+                    ObjectsData.Count = enteredQuantity;
                 }
                 catch ////  erroni ignored
                 {
-                    ((CalcEdit) quantity.ControlHandler.ControlHandled).EditValue = 0;
+                    enteredQuantity = 0;
+                    QuantityEditor.EditValue = 0;
                     ObjectsData.Count = 0;
                 }
 
-                // For example, 2.5 stores Count 2.5 and rounds to 2, so the item count is zeroed.
-                // The unit is not changed on this path.
-                if (Convert.ToInt32(((CalcEdit) quantity.ControlHandler.ControlHandled).EditValue) > 0) //negative not allowed
-                {
-                    ((CalcEdit) itemCount.ControlHandler.ControlHandled).EditValue = 0;
+                // The stored value is checked without rounding. For example, 2.5 and 0.4 are both
+                // stored as typed, and both zero the item count. The unit is not changed on this
+                // path.
+                if (enteredQuantity > 0)
+                {
+                    ItemCountEditor.EditValue = 0;
                     ObjectsData.Obj_cnt = 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// The editor that holds the item count.
+        /// </summary>
+        private CalcEdit ItemCountEditor
+        {
+            get { return (CalcEdit) itemCount.ControlHandler.ControlHandled; }
+        }
+
+        /// <summary>
+        /// The editor that holds the quantity.
+        /// </summary>
+        private CalcEdit QuantityEditor
+        {
+            get { return (CalcEdit) quantity.ControlHandler.ControlHandled; }
+        }
+
+        /// <summary>
+        /// Reads the amount in an item count or quantity editor without rounding it. A negative
+        /// amount is not allowed, so the editor is set back to 0 and 0 is returned. A value that
+        /// cannot be converted raises an exception, which the calling handler turns into 0.
+        /// </summary>
+        private static decimal ReadNonNegativeAmount(CalcEdit editor)
+        {
+            decimal amount = Convert.ToDecimal(editor.EditValue);
+            if (amount < 0)
+            {
+                editor.EditValue = 0;
+                return 0;
+            }
+            return amount;
         }
 
         private void redControlHolder6_Leave(object sender, EventArgs e)
